The step designer core module always gives the component builder factory the same open generic component type. A host that wants its step components built on its own generic component has no way to say so when it adds the module. It has to override the whole factory registration instead.

Let a host choose that type when it creates the module. Hosts that choose nothing must keep today's component type and need no change. A type that cannot stand in for the default, because it is missing, not an open generic, or has a different number of type parameters, should be refused with a clear argument error when the module is created.

The module registers `IComponentBuilderFactory` through a lambda that builds `ComponentBuilderFactory` from two values: the resolving context and `typeof(DriveStartup.Components.DsGenericComponent<,>)`. The second value is written straight into the lambda, so every container that loads this module gets that one type. The factory already accepts the type as an argument, which suggests it was meant to vary. Only the module stands in the way.

Today a host with its own generic component can register another `IComponentBuilderFactory` after the module, since Autofac lets a later registration win as the default. That works, but the host then has to repeat the lambda, the `IComponentContext` resolve and the `SingleInstance` lifetime just to change one argument. If the factory's constructor ever changes, each such copy has to follow. The choice belongs on the module, which already owns the registration.

I prefer a constructor parameter to a settable property. A property could still be changed after the module is handed to the builder, and because the lambda runs only on resolve, a late change would quietly take effect or not depending on timing. With a constructor and a readonly field the value is fixed before `Load` ever runs. The lambda reads the field, and nothing else in the registration moves: it is still exposed as `IComponentBuilderFactory` and is still a single instance.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one. The drive startup bootstrapper base and its step designer services module both register `new StepDesignerCoreAutofacModule()`, so they must compile as they are and get the same type as before. Chaining it to the new constructor with a static default does that, and it keeps the default named in a single place that the check can use as well.

A wrong type should not travel as far as the factory. The factory probably closes the generic with two type arguments when it builds a component, so a closed type or one with another arity would fail there, far from the host code that made the mistake. I check at construction for null, for `IsGenericTypeDefinition`, and for the same number of generic arguments as the default. Comparing against the default instead of writing the number two means the check follows the default if it ever changes shape.

Some concrete values: with no argument, the factory receives `DsGenericComponent<,>` under both the present and the new lines. If a host has an open `MyComponent<,>`, there is no way to pass it at present and the factory still receives `DsGenericComponent<,>`; with the new constructor it receives `MyComponent<,>`. Passing `typeof(List<>)` gives an `ArgumentException`, as it has one type parameter where the default has two. Passing `typeof(Dictionary<string, int>)` gives the same kind of exception for the other reason: it has two arguments but is already closed.

I deliberately do not check more than that. Whether the type must share a base class or interface with `DsGenericComponent<,>` is up to the factory, and I would be guessing at a rule here. I also do not refuse abstract types or interfaces: the factory is given the component context, so it may well resolve the closed type from the container, where an interface would be legitimate. That is also why the host probably has to register its own generic component too, which still has to be checked against the factory before anyone relies on it.

One small shift in timing comes with the static default. At present `typeof` is evaluated when the factory is first resolved; from now on the default type is looked up when the module is created. For the existing hosts I expect no visible effect, since the type is part of what they already start with. The comment above the registration names `DsGenericComponent` as what is handed over, which stops being true in general, so it needs rewording, and the file header should mention the new choice.

Tests should pin down both paths. Creating the module without arguments must succeed, and the factory it registers should still work with the default component. A module created with a custom open generic of two parameters should yield a factory that builds on that type. Null should give `ArgumentNullException`, while a closed generic, a plain class such as `string` and a generic with one parameter should each give `ArgumentException` from the constructor, before any container is built.

@@ -1,8 +1,11 @@
 /*
  * Registers the step designer core services with an Autofac container. Most are single shared
  * instances, the file watcher is created per resolve, and two component verifiers are registered
- * under enum keys so they can be looked up by key.
+ * under enum keys so they can be looked up by key. The host may choose the open generic component
+ * type that the component builder factory works with.
  */
+using System;
+
 using DRAVEVIO.StepDesigner.Core.Api;
 using DRAVEVIO.StepDesigner.Core.Api.Components.Creation;
 using DRAVEVIO.StepDesigner.Core.Api.Projects;
@@ -17,15 +20,34 @@
 {
     public class StepDesignerCoreAutofacModule : Module
     {
+        private static readonly Type DefaultGenericComponentType =
+            typeof(DriveStartup.Components.DsGenericComponent<,>);
+
+        private readonly Type genericComponentType;
+
+        // Uses the default generic component type.
+        public StepDesignerCoreAutofacModule()
+            : this(DefaultGenericComponentType)
+        {
+        }
+
+        // Uses the given open generic type in place of the default one. It must take as many type
+        // parameters as the default.
+        public StepDesignerCoreAutofacModule(Type genericComponentType)
+        {
+            CheckGenericComponentType(genericComponentType);
+
+            this.genericComponentType = genericComponentType;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // The lambda hands the factory the resolving context and the open generic
-            // DsGenericComponent type as plain values, instead of letting Autofac choose its
-            // constructor.
+            // The lambda hands the factory the resolving context and the chosen open generic
+            // component type as plain values, instead of letting Autofac choose its constructor.
             builder.Register(x => new ComponentBuilderFactory(x.Resolve<IComponentContext>(),
-                    typeof(DriveStartup.Components.DsGenericComponent<,>)))
+                    genericComponentType))
                 .As<IComponentBuilderFactory>().SingleInstance();
 
             // One shared instance serves both its own type and Subject, so code resolving either
@@ -59,6 +81,24 @@
             builder.RegisterType<FileWatcher>().As<IFileWatcher>();
         }
 
+        // Refuses an unusable type here, where the host chose it, and not at the first resolve.
+        private static void CheckGenericComponentType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("genericComponentType");
+            }
+
+            int expectedCount = DefaultGenericComponentType.GetGenericArguments().Length;
+
+            if (!type.IsGenericTypeDefinition || type.GetGenericArguments().Length != expectedCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be an open generic type with {1} type parameters.", type, expectedCount),
+                    "genericComponentType");
+            }
+        }
+
         private static void RegisterComponentVerifiers(ContainerBuilder builder)
         {
             // Register validation functions
